The corner numbering of the four-node quadrilateral is written out by hand several times: in the shape functions, in both derivative rows, in the outline and in the two nodal sample orders. Nothing ties these copies together, so one wrong sign or a swapped index would leave an element that still compiles but gives wrong section results. Please rework the element so that the numbering is stated once in code and everything depending on it follows from that. Shape function values, derivatives, outline order, sample points and sample order must all stay exactly as they are today.

The whole element rests on one small fact: which node sits at which corner of the natural square. The header comment states it in words, with nodes 1 to 4 at (-1, -1), (1, -1), (1, 1) and (-1, 1). The code never states it as data. It is spread over signs and literals, and a reader has to reconstruct it each time.

In BeamSecN the numbering appears three times. The four entries of n encode it in the choice between 1 - eta and 1 + eta, and between 1 - xi and 1 + xi. The vector dNdEta encodes it again through its leading signs and xi factors, and dNdXi does so once more with eta factors. That makes twelve hand-written expressions which have to agree with each other, and a slip in any single one of them is still perfectly valid C#.

The outline is a fourth copy. It lists five coordinate pairs and visits nodes 1, 4, 3, 2 and back to 1, which is only apparent from the comment above it. The fifth and sixth copies are the literal { 1, 3, 4, 2 } in GetBeamSecSCoordinates and in GetBeamSecTCoordinates. Those are the hardest to check by eye, because they combine the corner numbering with the 2i + j column indexing that the comment attributes to BeamSecS and BeamSecT.

The danger is a silent one. If the sign of one derivative entry were wrong, the Jacobian would be wrong while the shape functions still looked right. If one sample order were changed and the other forgotten, one nodal result would be attached to the wrong nodes while the other stayed correct. None of that throws, so I want the structure itself to rule out the disagreement.

I therefore put the four corners into one static table in node order and compute the rest. For a bilinear quadrilateral the general form is short: a corner at (cornerEta, cornerXi) has N equal to (1 + cornerEta * eta) * (1 + cornerXi * xi) / 4. Its derivative along eta is cornerEta * (1 + cornerXi * xi) / 4, and the one along xi is cornerXi * (1 + cornerEta * eta) / 4. One loop over the table fills n and both rows of derN, so a value and its derivatives always come from the same corner.

A lighter option would be to keep the twelve expressions and only let GetBeamSecTCoordinates reuse the arrays of GetBeamSecSCoordinates. That removes one copy of the sample order but leaves the signs and the outline as independent statements, and those are where an error is most likely to go unnoticed. Another option would be to move the formula into the base Element. I decide against that, because this bilinear form belongs to the four-corner element and other element types probably need different functions.

A worked point shows that the two forms agree. At eta = 0.5 and xi = -0.5 the present lines give n as 0.1875, 0.5625, 0.1875 and 0.0625, which sum to 1. The eta row is -0.375, 0.375, 0.125, -0.125 and the xi row is -0.125, -0.375, 0.375, 0.125. In the loop, node 4 has corner (-1, 1), so both factors are 0.5. That yields N = 0.0625, an eta derivative of -0.125 and a xi derivative of 0.125, matching the last column of all three.

I also care that the results match to the last bit, since the task asks for unchanged values. Multiplying by 1 or -1 is exact in floating point, so 1 + cornerEta * eta is the same number as 1 - eta or 1 + eta. The product of the two factors is taken in the same order before the division by 4. For the derivatives, multiplying a factor by -1 is the same as negating it, so those entries do not move either.

For the outline I walk the table backwards, from index 4 down to 0, taking the index modulo the number of corners. Index 4 wraps to node 1, then come nodes 4, 3 and 2, and index 0 closes the polygon at node 1 again. That is exactly the present sequence (-1, -1), (-1, 1), (1, 1), (1, -1), (-1, -1). A forward walk would look slightly simpler, but it would reverse the direction of the polygon, and whoever consumes the outline may depend on that direction, so I keep it. GetCoordinate now receives double values instead of integer literals; its parameters are probably double already, given that they are natural coordinates, but that is worth confirming when building.

The sample order can be derived too once its meaning is spelled out. The samples run over the positions -1 and 1, with i along eta and j along xi, and column 2i + j holds the sample for that pair. The entry for a node is thus the one-based column of the sample at its corner. Node 1 at (-1, -1) gives 1, node 2 at (1, -1) gives 2 + 0 + 1 = 3, node 3 at (1, 1) gives 4, and node 4 at (-1, 1) gives 0 + 1 + 1 = 2. The result is { 1, 3, 4, 2 }, the literal used today.

Both sample methods return the same thing at present, so they share a single private helper. It looks up each corner coordinate in the positions array with Array.IndexOf. The comparison is between exact values of -1 and 1, so rounding plays no part and the lookup always succeeds. The helper builds its arrays anew on every call, as the present bodies do, and eta and xi remain the same array within one result, so a caller sees no difference in that respect.

NumberOfNodes takes its value from the length of the table, which is 4. The table is a static field, so it is ready before any instance initializer reads it. The property therefore holds the right value even if the base constructor happens to ask for it. Construction itself is untouched: ElementCollectionBuilder keeps passing the element count, four nodes and a material.

The comments need some care as well. The remark about the 2i + j indexing moves to the helper, where it now explains a computation and not a literal. The note on the derivative rows and the Jacobian stays with the loop that fills them. The header gains a sentence pointing to the table, so that a maintainer who wants to check the numbering knows where to look.

Tests should pin down the current numbers, not the formula. I would check n and both rows of derN at an asymmetric point such as (0.5, -0.5), because the centre gives 0.25 everywhere and would hide a swapped node. I would also check that each N is 1 at its own corner and 0 at the other three, that the outline has five points in the order 1, 4, 3, 2, 1, and that both sample methods return positions -1 and 1 with the order 1, 3, 4, 2. The sample methods are protected, so the last check probably has to go through a small derived class or through the nodal results of the base.

@@ -2,7 +2,9 @@
  * Four-node bilinear quadrilateral on the natural square -1 ≤ eta, xi ≤ 1, with nodes 1 to 4 at
  * (eta, xi) = (-1, -1), (1, -1), (1, 1), (-1, 1). It supplies shape functions and their
  * derivatives, a 2×2 Gauss rule, nodal sample points with their reordering, and two centre lines
- * for plotting. The base Element turns these into areas, section matrices and plots.
+ * for plotting. The base Element turns these into areas, section matrices and plots. The Corners
+ * table holds the node numbering, and everything in this class that depends on the numbering is
+ * computed from that table.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -10,6 +12,22 @@
 
 internal class FourNodeElement : Element
 {
+    #region Reference Element
+
+    /// <summary>
+    /// Natural coordinates of nodes 1 to 4, in node order. Shape functions, derivatives, outline
+    /// and nodal sample order all follow from this table.
+    /// </summary>
+    private static readonly (double Eta, double Xi)[] Corners =
+    {
+        (-1, -1),
+        (1, -1),
+        (1, 1),
+        (-1, 1)
+    };
+
+    #endregion
+
     #region Constructors
 
     internal FourNodeElement(int index, Node node1, Node node2, Node node3, Node node4, Material material) : base(
@@ -21,7 +39,7 @@
 
     #region Essential Properties
 
-    internal override int NumberOfNodes { get; } = 4;
+    internal override int NumberOfNodes { get; } = Corners.Length;
 
     #endregion
 
@@ -33,27 +51,21 @@
     /// </summary>
     internal override (Matrix<double> n, Matrix<double> derN) BeamSecN(double eta, double xi)
     {
-        var n = Matrix<double>.Build.Dense(1, 4);
-        n[0, 0] = (1 - eta) * (1 - xi) / 4;
-        n[0, 1] = (1 + eta) * (1 - xi) / 4;
-        n[0, 2] = (1 + eta) * (1 + xi) / 4;
-        n[0, 3] = (1 - eta) * (1 + xi) / 4;
+        // The derN rows are ∂N/∂eta and ∂N/∂xi, which form the Jacobian when multiplied by Xe.
+        var n = Matrix<double>.Build.Dense(1, Corners.Length);
+        var derN = Matrix<double>.Build.Dense(2, Corners.Length);
+        for (var i = 0; i < Corners.Length; i++)
+        {
+            // Each factor is 2 on the side of the square that holds the corner and 0 on the
+            // opposite side.
+            var (cornerEta, cornerXi) = Corners[i];
+            var etaFactor = 1 + cornerEta * eta;
+            var xiFactor = 1 + cornerXi * xi;
+            n[0, i] = etaFactor * xiFactor / 4;
+            derN[0, i] = cornerEta * xiFactor / 4;
+            derN[1, i] = cornerXi * etaFactor / 4;
+        }
 
-        // These two vectors become the derN rows ∂N/∂eta and ∂N/∂xi, which form the Jacobian when
-        // multiplied by Xe.
-        var dNdEta = Vector<double>.Build.Dense(4);
-        dNdEta[0] = -(1 - xi) / 4;
-        dNdEta[1] = (1 - xi) / 4;
-        dNdEta[2] = (1 + xi) / 4;
-        dNdEta[3] = -(1 + xi) / 4;
-
-        var dNdXi = Vector<double>.Build.Dense(4);
-        dNdXi[0] = -(1 - eta) / 4;
-        dNdXi[1] = -(1 + eta) / 4;
-        dNdXi[2] = (1 + eta) / 4;
-        dNdXi[3] = (1 - eta) / 4;
-
-        var derN = Matrix<double>.Build.DenseOfRowVectors(new List<Vector<double>> { dNdEta, dNdXi });
         return (n, derN);
     }
 
@@ -66,14 +78,14 @@
     {
         // Closed polygon with the first corner repeated at the end, visiting nodes 1, 4, 3, 2 and
         // back to 1.
-        return new List<Coordinate>
+        var outline = new List<Coordinate>();
+        for (var i = Corners.Length; i >= 0; i--)
         {
-            GetCoordinate(-1, -1),
-            GetCoordinate(-1, 1),
-            GetCoordinate(1, 1),
-            GetCoordinate(1, -1),
-            GetCoordinate(-1, -1)
-        }.AsReadOnly();
+            var (eta, xi) = Corners[i % Corners.Length];
+            outline.Add(GetCoordinate(eta, xi));
+        }
+
+        return outline.AsReadOnly();
     }
 
     protected override (double[] eta, double[] weightEta, double[] xi, double[] weightXi) GetBeamSecACoordinates()
@@ -98,20 +110,12 @@
 
     protected override (double[] eta, double[] xi, int[] nodeOrder) GetBeamSecSCoordinates()
     {
-        // Corner values of ±1. Combined with the 2i + j column indexing in BeamSecS and BeamSecT
-        // and nodeOrder {1, 3, 4, 2}, they yield one column per node in node order.
-        var eta = new[] { -1, 1.0 };
-        var xi = eta;
-        var nodeOrder = new[] { 1, 3, 4, 2 };
-        return (eta, xi, nodeOrder);
+        return GetNodalSamples();
     }
 
     protected override (double[] eta, double[] xi, int[] nodeOrder) GetBeamSecTCoordinates()
     {
-        var eta = new[] { -1, 1.0 };
-        var xi = eta;
-        var nodeOrder = new[] { 1, 3, 4, 2 };
-        return (eta, xi, nodeOrder);
+        return GetNodalSamples();
     }
 
     protected override IEnumerable<IEnumerable<(double eta, double xi)>> GetPlotLines()
@@ -136,5 +140,18 @@
         return new List<IEnumerable<(double, double)>> { list.AsReadOnly(), listTwo.AsReadOnly() }.AsReadOnly();
     }
 
+    /// <summary>
+    /// Corner values of ±1. BeamSecS and BeamSecT number the sample columns 2i + j, with i along
+    /// eta and j along xi; nodeOrder holds for each node the one-based column of the sample at its
+    /// corner, which yields one column per node in node order.
+    /// </summary>
+    private static (double[] eta, double[] xi, int[] nodeOrder) GetNodalSamples()
+    {
+        var positions = new[] { -1, 1.0 };
+        var nodeOrder = Array.ConvertAll(Corners, corner =>
+            2 * Array.IndexOf(positions, corner.Eta) + Array.IndexOf(positions, corner.Xi) + 1);
+        return (positions, positions, nodeOrder);
+    }
+
     #endregion
 }
